Several checks in the camera tests give almost nothing to go on when they fail. The max-distance checks only report that a flag was True or False. They do not say where the two players stood or which limit the camera compared against. The aggressive-shake check reports only "Expected True, Actual False", with no sign of how far the height moved. A failure should explain itself without a rerun under a debugger. The checks should stay exactly as strict as they are and carry messages with the values that decide them.

Most assertions in this file already explain themselves on failure. Assert.Equal with a float and a precision prints the expected and actual values. Assert.Equal on the Direction enum prints both members. Near is a helper from the base class and presumably reports the two vectors. The exceptions are the bare boolean checks. In the first test, Assert.False(cam.IsMaxDistance) and Assert.True(cam.IsMaxDistance) are called with only the flag. In the shake test, Assert.True(highest - lowest > 0.5f) is called with only the result of the comparison. When any of these trips, xUnit can say no more than that a boolean had the wrong value.

That is weakest where the test pushes the boundary. Player2 sits at x 20 with Player1 at the origin, which the summary describes as exactly maxPlayersDistance apart. It then moves to x 19.9 and expects the flag to clear. Whether the camera measures the x gap or the full distance is not spelled out here, and Player2 also sits 4 units up. So a failure around that 0.1 step is exactly where I want the positions and the limit in front of me. Today a failure on the second Assert.False reads "Expected: False, Actual: True", and I would have to work out by hand that the players were at (0, 0, 0) and (19.9, 4, 0) against a limit of 20.

For the three max-distance checks I want one helper in the test class, next to Level. It takes the expected flag value and builds a message from p1 and p2's positions, the absolute x gap, the full Vector3.Distance, and cam.maxPlayersDistance. It then calls Assert.True or Assert.False with that message, depending on the expected value. Both overloads accept a user message, so the condition stays literally cam.IsMaxDistance and nothing about strictness changes. I report both distances on purpose. This file does not say which one CameraScript uses, so I should not assert one over the other. I only want the message to show both. With the example above, the message says the x gap is 19.9, the full distance is about 20.3, and the limit is 20. That immediately tells a reader which metric would explain the flag.

A helper beats pasting an interpolated string into each of the three call sites. The three checks differ only in the expected value, and the message would be identical text. The helper relies on p2 being set, and that holds because it is only called from the two-player test after Level(two: true). It also reads positions at the moment of the check. That is what I want: the second False check comes right after the move to 19.9 and a single Host.Frame.

For the shake check, the current loop collapses forty frames into lowest and highest through Mathf.Min and Mathf.Max. The assertion then has the spread but throws it away. I keep the loop and the threshold of 0.5 unchanged. I switch the min/max bookkeeping to explicit comparisons so I can also remember the frame index where each extreme was reached. A strict less-than or greater-than update produces the same lowest and highest as Mathf.Min and Mathf.Max. A tie does not move the value in either form, so the asserted quantity is identical. The frame indices start at -1, meaning the height never went past the starting 16 in that direction. The message says so, since a one-sided or frozen shake is exactly the failure this check exists to catch.

Concretely, if the aggressive shake did nothing, every frame would read y 16. Today that yields "Assert.True() Failure". With the new message it reads that the height only ranged from 16 (frame -1) to 16 (frame -1), a spread of 0, and that -1 means 16 was never passed. If it moved only upward to, say, 16.3 on frame 2, the message shows a one-sided spread of 0.3. That points at the intensity or the direction of the offset rather than the timer.

I considered the enum and float Equal checks in the direction-trigger and restart tests too. They already print expected and actual, and xUnit's Assert.Equal has no user-message overload for them. Rewriting them as Assert.True on an equality to gain a message would make the restart tests' float comparisons subtly different from the precision-based rounding they use now. That is not worth it. The light-shake check on the first frame compares 16f exactly with Assert.Equal and already shows the actual height.

The file header describes each test as advancing time and comparing the camera transform. I extend it by a sentence so a reader knows why the boolean checks carry messages and expects new ones to follow suit. The summary on the new helper says what it reports and why, matching how Level is documented.

Nothing outside this class changes. Level, the fields, and every test name stay as they are. The helper is private to the test class, and SceneTest, Scene and Host are only called the way the file already calls them. Every check still fails in exactly the same situations as before. A passing run is unaffected, and a failing run now carries the player positions, gap, distance and limit, or the shake's range and frames, in its output.

@@ -2,7 +2,8 @@
  * Drives CameraScript through built scenes and checks where it places itself from player
  * positions, facings, shakes, the boss lock and direction triggers. Each test first calls Level,
  * which fills the cam, p1 and p2 fields that the assertions read. It then advances time with Host
- * and compares the camera transform.
+ * and compares the camera transform. Checks whose bare outcome would say little on failure carry a
+ * message with the values that decide them.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,21 @@
     }
 
     /// <summary>
+    /// Checks IsMaxDistance against the expected value. A bare flag check only reports True or
+    /// False, so the message names both player positions, their gap along x, their full distance
+    /// and the maxPlayersDistance the camera compares against. Needs both players.
+    /// </summary>
+    void AssertMaxDistance(bool expected)
+    {
+        Vector3 a = p1.transform.position, b = p2.transform.position;
+        string message = $"IsMaxDistance should be {expected} with Player1 at {a} and Player2 at {b} " +
+            $"(x gap {Mathf.Abs(b.x - a.x)}, full distance {Vector3.Distance(a, b)}) " +
+            $"against maxPlayersDistance {cam.maxPlayersDistance}.";
+        if (expected) Assert.True(cam.IsMaxDistance, message);
+        else Assert.False(cam.IsMaxDistance, message);
+    }
+
+    /// <summary>
     /// Both players face right at x 0 and 10, so the midpoint 5 plus the lead of 5 gives x 10. With
     /// Player2 turned left at x 20 the leads cancel and x stays at the midpoint 10. The two are
     /// then 20 apart, which equals maxPlayersDistance and raises the flag; at 19.9 apart the flag
@@ -43,16 +59,16 @@
         Level(two: true);
         Host.Run(3f);
         Near(new Vector3(10, 16, -10), cam.transform.position);
-        Assert.False(cam.IsMaxDistance);
+        AssertMaxDistance(false);
 
         p2.facingRight = false;
         p2.transform.position = new Vector3(20, 4, 0);
         Host.Run(3f);
         Near(new Vector3(10, 16, -10), cam.transform.position);
-        Assert.True(cam.IsMaxDistance);
+        AssertMaxDistance(true);
         p2.transform.position = new Vector3(19.9f, 4, 0);
         Host.Frame();
-        Assert.False(cam.IsMaxDistance);
+        AssertMaxDistance(false);
 
         p1.transform.position = new Vector3(-30, 0, 0);
         // RestartCamera snaps at once: the midpoint of -30 and 19.9 is -5.05, with no lead because
@@ -94,13 +110,19 @@
 
         cam.ShakeForSeconds(1f, CameraScript.ShakeIntensity.Agressive);
         float lowest = 16f, highest = 16f;
+        // The frames where each extreme was reached; -1 means the height never passed 16 that way.
+        int lowestFrame = -1, highestFrame = -1;
         for (int i = 0; i < 40; i++)
         {
             Host.Frame();
-            lowest = Mathf.Min(lowest, cam.transform.position.y);
-            highest = Mathf.Max(highest, cam.transform.position.y);
+            float y = cam.transform.position.y;
+            if (y < lowest) { lowest = y; lowestFrame = i; }
+            if (y > highest) { highest = y; highestFrame = i; }
         }
-        Assert.True(highest - lowest > 0.5f);
+        Assert.True(highest - lowest > 0.5f,
+            $"An aggressive shake should move the height by more than 0.5 over 40 frames, but it only " +
+            $"ranged from {lowest} (frame {lowestFrame}) to {highest} (frame {highestFrame}), " +
+            $"a spread of {highest - lowest}; frame -1 means the starting height of 16 was never passed.");
         Host.Run(0.2f);
         // Once the second has passed, the height returns to 16, and given more time the camera
         // settles back on its lead position (5, 16, -10).
